On the Facebook reward popup, once Connect has been pressed, further presses are ignored for as long as that attempt stays unanswered, with no limit. A player whose login never reports back should be able to try again after a reasonable wait, while quick repeated taps stay blocked.

OnConnectClick logs the press, returns if isFbRequest is set, and otherwise sets the flag and starts the network check with request code 101. The flag has no notion of age, so an attempt made a second ago and one made five minutes ago block the button equally. The header comment says as much: repeated attempts are blocked until a result arrives. If no result arrives, which is probably what happens when a player backs out of the login dialog, the button looks alive but does nothing.

I want to keep the flag and give it a limited life. Recording when the attempt started and comparing on the next press is enough; a delayed callback that clears the flag would also need cancelling whenever a result comes in or the popup goes away. I read Time.realtimeSinceStartup rather than Time.time, so a changed time scale cannot stretch the wait. The limit is a constant, not an inspector field, because MainFrontController can attach this component with AddComponent, where an inspector value would not carry over.

Take a limit of 20 seconds and a first press at 10.0. A second press at 15.0 is ignored today and stays ignored, since only 5 seconds have passed. A press at 45.0 is ignored today if nothing has answered; with the limit, 35 seconds have passed, so it starts a fresh check and the wait counts again from 45.0. At exactly 30.0 the press goes through, because the comparison is strict. When the flag is already clear, the stored time is not consulted at all, so a stale value does no harm.

A login slower than 20 seconds could overlap with a second attempt; whether the login code tolerates that still has to be checked. A test should pin down the ignored early press, the accepted press at the limit, and the restarted wait afterwards. The header comment also has to mention the limit, or it becomes false.

@@ -4,7 +4,8 @@
  * in. Connect starts a network check whose result returns through HttpUtils.PingPass and, on
  * success, asks LoginController to bind Facebook, after which FacebookSup.FbLoginHandler refreshes
  * the buttons. Collect grants the rewards through ClaimUtil and sets EverBindFB, while isFbRequest
- * blocks repeated connect attempts until a result arrives.
+ * blocks repeated connect attempts until a result arrives or FbRequestTimeout seconds have
+ * passed since the last attempt.
  */
 using System;
 using Assets.PeltaLor.Analysis;
@@ -44,6 +45,11 @@
 		Vector2 goldSize;
 
 		bool isFbRequest;    
+		/// <summary>
+		/// Seconds after which an unanswered connect attempt no longer blocks a new one.
+		/// </summary>
+		const float FbRequestTimeout = 20f;
+		float fbRequestTime;//最近一次连接请求的时间
 		Action callback;
 
 		void Awake()
@@ -189,8 +195,14 @@
 		{
 			EventTracker.Instance().Add("ButtonClick","OnConnectClick").LogEvent("FbrewardBaoard");
 
-			if (isFbRequest) return;
+			// Real time is used, so a changed time scale does not stretch the wait.
+			float now = Time.realtimeSinceStartup;
+			// Quick repeated presses are ignored, but an attempt that never got an answer
+			// expires, so the player can try again without reopening the popup.
+			if (isFbRequest && now - fbRequestTime < FbRequestTimeout) return;
 			isFbRequest = true;
+			fbRequestTime = now;
+
 			// Request code 101 tags this check, so NetDetectUtils_PingPass handles only its own
 			// result.
 			StartCoroutine(HttpUtils.Detect("http://console.firebase.google.com", 101, 2));
